The lock state that a screen remembers for its component can be lost or applied to the wrong component. Locking twice before unlocking leaves a component that started out unlocked locked for good. Assigning another component while a lock is pending leaves the first one locked, and the next unlock gives its state to the newcomer. Passing false to UnlockComponent with no lock pending throws. Each component should get back its own earlier state, including when it is replaced or cleared, and an unlock with nothing to restore should leave the component alone.

The lock cycle rests on one nullable field, `_wasComponentLocked`. `LockComponent` writes the component's current `Locked` value into it and then sets `Locked` to true; `UnlockComponent` reads it and clears it. That works for exactly one lock followed by exactly one unlock on the same component. Nothing in these members enforces that sequence, though, and both methods are public and virtual, so a manual call can easily overlap with one made by navigation.

The first failure is the repeated lock. Take a component with `Locked` false. The first `LockComponent` remembers false and locks it. A second call reads the value the first call has just forced, so it remembers true. A plain `UnlockComponent()` then computes `!true`, takes the false branch and writes true back, leaving the component locked although it began unlocked. With the new condition the second call finds a remembered state and a locked component, so it keeps false, and the same unlock sets `Locked` to false.

I considered capturing only when nothing is remembered, which is shorter. It would get one case wrong that works today: a component starts locked, so true is remembered, then something else unlocks it while the cycle is pending, and `LockComponent` runs again. Today that call records false, which is a genuine new state and not an echo of our own lock. So I capture when no state is remembered or when the component is currently unlocked. Only a component that is still locked during a pending cycle is treated as telling us nothing new.

The second failure is that the remembered state does not belong to any particular component. The `Component` setter swaps the reference and raises the notification without looking at the field. Suppose A is unlocked, gets locked, and B, which is locked, is assigned. The next `UnlockComponent()` acts on B using A's remembered false and unlocks it, while A stays locked with nothing left here that would release it. Assigning null is worse: the pending state makes `UnlockComponent()` dereference a missing component.

The setter is the last point where the outgoing component is still at hand, so I end the cycle there, before the reference changes. I call `UnlockComponent()` instead of writing `Locked` directly, because the method is virtual and any override should run for this release as for every other. In the example A returns to false, the field is cleared, and B keeps its own true when the next plain unlock arrives. The incoming component is not locked on assignment; it is not today either, and starting a cycle from a property setter would be a surprise. The call is made only when a state is pending, so an ordinary first assignment behaves as before.

An alternative would be a dictionary of remembered states keyed by component. That would keep A locked until A is assigned again, which may never happen, and it would hold references to components the screen has let go. One field with a clear owner is enough once the setter closes the cycle.

In `UnlockComponent`, an explicit false goes straight to `_wasComponentLocked!.Value`, which throws `InvalidOperationException` when nothing is remembered. An omitted argument in the same situation leaves the component untouched. With a pending state, both already restore the remembered value, so false and null can share one branch that runs only if a state exists. An explicit true still unlocks unconditionally. The inverted default is then unnecessary, and the comments about the exception and about a second unlock need to match the new behaviour.

Tests should pin down a double lock on an unlocked component followed by one unlock, and the same on a component that began locked. They should also cover an unlock from outside between two locks, replacing A with B and clearing to null during a pending cycle, and an explicit false with nothing remembered. Restoring still only sets the flag and does not expire the solution, so callers that need a recompute probably have to request it themselves after a swap, which is worth checking.

@@ -34,6 +34,13 @@
                 // no change notification.
                 if( Equals( _component, value ) ) {
                     return;
+                }
+
+                // The remembered lock state belongs to the outgoing component, so a pending cycle is
+                // ended on it before the reference changes. Otherwise it would stay locked and its
+                // state would be applied to the incoming component.
+                if( _wasComponentLocked is not null ) {
+                    UnlockComponent();
                 }
 
                 _component = value;
@@ -77,8 +84,9 @@
         #region UserLock Methods
 
         /// <summary>
-        /// Holds the lock state captured by the last LockComponent call, or null when no lock cycle
-        /// is pending; UnlockComponent reads it and then clears it.
+        /// Holds the lock state the current component had before the pending lock cycle, or null when
+        /// no lock cycle is pending; UnlockComponent reads it and then clears it. It never outlives
+        /// the component it was captured from.
         /// </summary>
         private bool? _wasComponentLocked;
 
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// <para>Locks the component. This prevents other components from "seeing" this one in the component tree. If the component is already
-        /// locked, then nothing happens. Otherwise, the original state is marked as unlocked and the component is then locked.
+        /// locked, then it stays locked. Its prior state is remembered for the matching unlock. Locking again while a cycle is pending
+        /// keeps the remembered state, unless the component was unlocked in between.
         /// <para>Note that the <see cref="LockComponent"/> and <see cref="UnlockComponent"/> methods are implicitly linked for a complete
         /// [un]lock cycle.</para>
         /// </para>
@@ -116,8 +125,12 @@
         public virtual void LockComponent()
         {
             // The prior state is captured before forcing the lock, so a component that was already
-            // locked stays locked after the matching unlock.
-            _wasComponentLocked = Component.Locked;
+            // locked stays locked after the matching unlock. While a cycle is pending, a locked
+            // component only reflects the earlier call, so the remembered state is kept.
+            if( _wasComponentLocked is null || !Component.Locked ) {
+                _wasComponentLocked = Component.Locked;
+            }
+
             Component.Locked = true;
         }
 
@@ -128,24 +141,24 @@
         /// <para>Note that the <see cref="LockComponent"/> and <see cref="UnlockComponent"/> methods are implicitly linked for a complete
         /// [un]lock cycle.</para>
         /// </summary>
+        /// <param name="forceUnlock">
+        /// <see langword="true"/> unlocks the component regardless of the remembered state.
+        /// <para><see langword="false"/> and <see langword="null"/> restore the remembered state, or leave the component
+        /// untouched when no lock cycle is pending.</para>
+        /// </param>
         public virtual void UnlockComponent( bool? forceUnlock = null )
         {
-            // With no explicit argument the remembered state decides: a remembered false unlocks,
-            // true restores true, and null leaves the component untouched.
-            forceUnlock ??= !_wasComponentLocked;
-
             if( forceUnlock == true ) {
                 Component.Locked = false;
             }
-            else if( forceUnlock == false ) {
-                // Only reached when forceUnlock is false; if it was passed explicitly while no
-                // lock cycle is pending, _wasComponentLocked is null and Value throws
-                // InvalidOperationException.
-                Component.Locked = _wasComponentLocked!.Value;
+            else if( _wasComponentLocked is bool wasLocked ) {
+                // Without a forced unlock the remembered state decides. When no lock cycle is
+                // pending there is nothing to restore and the component is left untouched.
+                Component.Locked = wasLocked;
             }
 
             // Clearing ends the cycle, so a second unlock without a new lock does nothing unless
-            // forceUnlock is passed.
+            // forceUnlock is true.
             _wasComponentLocked = null;
         }
 
